When an asynchronous IMAP operation is started without a callback and nobody has subscribed to its Completed event, the completion passes in silence. Someone investigating a move, flag or delete that seems not to have happened cannot tell that the operation finished unheard. Please make these completions diagnosable for all seven operations: copy, move, flag, create mailbox, delete mailbox, disconnect and mailbox exists. Each should leave an informational entry in standard .NET tracing, under the full type name of ImapClient, naming the operation. It must stay silent unless switched on, and event delivery must not change.

The OnXxxCompleted methods are the class's own callbacks: they run when a Begin overload without a callback finishes. Each one either posts its handlers through c_FPC.BeginInvoke and returns, or calls them directly. The comment on OnCopyMessageCompleted spells out the remaining case: with no handlers it does nothing. The other six methods have the same shape, so the same silence applies to move, flag, create mailbox, delete mailbox, disconnect and mailbox exists.

That silence matters because this callback is the one moment at which the class knows both that the work has finished and that no event will be raised for it. If the caller also ignores the IAsyncResult, a failed delete looks just like a successful one, and both look like one that is still running. The usual cause is mundane: a handler attached to the wrong event, attached to another instance, or never attached. Nothing in the present code helps anyone find that out.

I want an entry in exactly that branch, so each of the seven methods gets an else that calls one small helper, TraceUnobservedCompletion, with the operation name. The names are regular enough that a single word is sufficient: from "Flag" the helper can build BeginFlag, FlagCompleted and EndFlag. One format string then serves all seven, and the wording cannot drift between operations.

Take a move started through an overload without a callback, with no MoveMessageCompleted handler. Today OnMoveMessageCompleted returns and leaves no sign that it ran. With the else branch, and tracing enabled, the entry reads "BeginMoveMessage finished, but no MoveMessageCompleted handler is attached; its outcome is left to EndMoveMessage." If one handler is attached, the else is not reached: the handler is posted or called as it is now, and no entry appears.

It is tempting to go further and report whether the operation succeeded. The only way to learn that here is to call the matching End method, and I don't want to do that. A caller may legitimately use the short overload, keep the IAsyncResult and call End later; collecting the outcome first would probably break that second call. So the message claims only what is known at this point, namely that the operation finished and that its outcome is left to End.

The same legitimate pattern settles the severity. Someone who waits on the IAsyncResult and never subscribes to the event is doing nothing wrong, so a warning would be a false alarm for them. TraceEventType.Information fits a fact that is useful during an investigation and unremarkable otherwise. Raising an exception is out of the question for the same reason, and it would also surface on the completing thread, where nobody expects it.

For the channel I choose a TraceSource over the static Trace methods. Trace writes to whatever listeners the process has, so every application using this library would start receiving entries it never asked for. A TraceSource created with just a name has its level off by default, which keeps existing applications quiet. Naming it with typeof(ImapClient).FullName gives an administrator a predictable name for the system.diagnostics section of the application's configuration, and it needs no new public member. On runtimes that do not read that section by themselves, the application has to load the trace configuration first.

There is one trap: TraceEvent is marked conditional on the TRACE symbol, so a build without it drops the calls and the feature vanishes without any error. Default project settings normally define TRACE, but I would rather not depend on that for something whose whole point is to break a silence. Defining the symbol at the top of this source file, ahead of the using directives where the language requires it, settles the matter. Defining it again when the project already does so is harmless. System.Diagnostics also has to be imported.

The helper deliberately does not receive the IAsyncResult. The OnXxxCompleted methods are protected and virtual, so a derived class may call them itself, possibly with a null argument, and today that is harmless when there are no handlers. Reading AsyncState for the message would turn it into a failure, and printing an arbitrary state object might run caller code or put private data into a log. The operation name is enough, and a listener can add the time and thread through its own output options.

Derived classes bring one more case. An override that deals with the completion itself and then calls the base method will also produce an entry if no handler is attached. The text remains accurate, because it speaks only about the event and about End. A caller who supplies a callback of their own does not normally pass through these methods, so nothing is recorded there, which is right, since that caller is told directly. As for code elsewhere that constructs an ImapClient and sets its Timeout, the constructors and properties are untouched, so it keeps working as it does.

Two comments have to move with the behaviour. The summary on OnCopyMessageCompleted says that it does nothing without handlers, which stops being true, and the overview at the top describes what the OnXxxCompleted methods do, so it should mention the trace entry as well. The c_FPC dispatch stays as it is, including the early return that keeps handlers from running twice.

A test can derive from ImapClient to reach the protected methods, enable the source at Information level in the test configuration with a listener that records messages, and call each of the seven with no handler attached. It should find one entry per call, carrying the right Begin, Completed and End names; that guards against a copy-and-paste slip in the operation strings. A second case attaches a handler and expects one invocation and no entry. A third passes null with no handler and expects no exception, and a fourth leaves the source unconfigured and expects nothing recorded.

@@ -6,9 +6,16 @@
  * class's own OnXxxCompleted method as the callback. That method raises the matching Completed
  * event, either directly or through c_FPC.BeginInvoke when c_FPC is set. Each End method hands the
  * IAsyncResult and a cache entry to EndAsyncCall and casts what it returns to the operation's
- * result type.
+ * result type. When a Completed event has no handlers, its OnXxxCompleted method writes an
+ * informational trace entry instead of finishing silently.
  */
+
+// TraceSource.TraceEvent is conditional on TRACE. Defining it here keeps the completion diagnostics
+// in every build, whatever symbols the project sets.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using System.IO;
 using ComponentPro;
 using System.ComponentModel;
@@ -32,9 +39,9 @@
         }
         /// <summary>
         /// Runs as the AsyncCallback for the BeginCopyMessage overloads that take no callback. With
-        /// no handlers it does nothing. When c_FPC is non-null, the handlers, sender and a new
-        /// event-args object go to c_FPC.BeginInvoke instead of being called on the completing
-        /// thread.
+        /// no handlers it only writes a trace entry. When c_FPC is non-null, the handlers, sender
+        /// and a new event-args object go to c_FPC.BeginInvoke instead of being called on the
+        /// completing thread.
         /// </summary>
         protected virtual void OnCopyMessageCompleted(IAsyncResult asyncResult)
         {
@@ -49,6 +56,28 @@
                 }
                 ah(this, new AsyncMethodCompletedEventArgs(asyncResult));
             }
+            else
+            {
+                TraceUnobservedCompletion("CopyMessage");
+            }
+        }
+        /// <summary>
+        /// Receives an entry for each completion that no event handler is told about. The source
+        /// has the full name of this type and is off by default; an application turns it on by
+        /// configuring a source of that name with at least the Information level.
+        /// </summary>
+        private static readonly TraceSource CompletionTrace = new TraceSource(typeof(ImapClient).FullName);
+        /// <summary>
+        /// Called by the OnXxxCompleted methods when their event has no handlers. The operation is
+        /// the name shared by the Begin and End methods and the Completed event, such as
+        /// "CopyMessage". The outcome is not collected here, because the caller may still pass the
+        /// IAsyncResult to the End method.
+        /// </summary>
+        private static void TraceUnobservedCompletion(string operation)
+        {
+            CompletionTrace.TraceEvent(TraceEventType.Information, 0,
+                "Begin{0} finished, but no {0}Completed handler is attached; its outcome is left to End{0}.",
+                operation);
         }
         /// <summary>
         /// Fullest id-set overload: a null set or folder throws ArgumentNullException and an empty
@@ -149,6 +178,10 @@
                 }
                 ai(this, new AsyncMethodCompletedEventArgs(asyncResult));
             }
+            else
+            {
+                TraceUnobservedCompletion("MoveMessage");
+            }
         }
         /// <summary>
         /// Applies the same null and empty checks as BeginCopyMessage, then starts the call with
@@ -238,6 +271,10 @@
                 }
                 aj(this, new AsyncMethodCompletedEventArgs(asyncResult));
             }
+            else
+            {
+                TraceUnobservedCompletion("Flag");
+            }
         }
         /// <summary>
         /// Every other BeginFlag overload ends up here, and this is the only one that calls
@@ -372,6 +409,10 @@
                 }
                 ak(this, new AsyncMethodCompletedEventArgs(asyncResult));
             }
+            else
+            {
+                TraceUnobservedCompletion("CreateMailbox");
+            }
         }
         /// <summary>
         /// Rejects a null folder with ArgumentNullException and an empty one with
@@ -424,6 +465,10 @@
                 }
                 al(this, new AsyncMethodCompletedEventArgs(asyncResult));
             }
+            else
+            {
+                TraceUnobservedCompletion("DeleteMailbox");
+            }
         }
         /// <summary>
         /// Same folder rules as BeginCreateMailbox: null and empty names are refused before the
@@ -472,6 +517,10 @@
                 }
                 am(this, new AsyncMethodCompletedEventArgs(asyncResult));
             }
+            else
+            {
+                TraceUnobservedCompletion("Disconnect");
+            }
         }
         /// <summary>
         /// Passes an empty argument array because disconnecting needs no operation arguments beyond
@@ -521,6 +570,10 @@
                 }
                 an(this, new AsyncMethodCompletedEventArgs(asyncResult));
             }
+            else
+            {
+                TraceUnobservedCompletion("MailboxExists");
+            }
         }
         /// <summary>
         /// A null folder passes the check and reaches BeginAsyncCall, because only non-null names
